The program list redoes its whole screen update on every resize event, so a host that changes its size in several steps pays for each intermediate size. Let a host hold these updates back and get a single catch-up at the end. By default, behaviour must stay as it is.

ProgramList_Resize does one thing: it calls _Cnc_ScreenUpdate, the same routine the constructor ends with. There is no condition on it, so a host that moves the control through several sizes, for a panel transition or a staged layout, gets a complete update for each one, although only the last size matters. The host has no way to say that more resizes are coming.

I add a public boolean property, PL_UpdateOnResize, which starts true. While it is false, the handler only remembers that a resize took place. Setting it back to true runs the update once if something was remembered. A timer that waits for resizing to settle would also cut the work, but it would delay the refresh for every existing host and leave the control briefly laid out for the wrong size. An explicit switch leaves the decision with the host, which knows when it has finished.

Take five resize events in a row. Today they give five calls to _Cnc_ScreenUpdate. With the property left at true they still give five. With it set to false first, they give none, and setting it to true afterwards gives exactly one. If it goes false and then true with no resize in between, nothing runs, and setting true twice does not repeat the catch-up, because the handler clears the remembered state when it updates. The setter goes through the handler itself, so that state is kept in one place.

The backing fields have initializers, so they are ready even if a resize event arrives while the constructor is still creating the child controls. DefaultValue(true) keeps the designer from writing the property into forms that never change it. A host that leaves it false keeps a stale layout after a resize, which the property comment should make plain. The header comment says every resize reaches the update, so it needs correcting too. A test should pin the counts above: five, none then one, and none without a resize.

@@ -4,7 +4,8 @@
  * spacing, message texts, menu and explorer state, CNC status structures, and DirectoryInfo and
  * FileInfo fields for the file system. The constructor creates the designer controls, initializes
  * the PLC memory status and global parameter structures, then runs _Cnc_ScreenUpdate. The resize
- * handler reruns that same update, so construction and every resize go through one routine. Field
+ * handler reruns that same update, at once or, while PL_UpdateOnResize is false, when it is set
+ * back to true, so construction and resizing go through one routine. Field
  * initializers run before the constructor body, so every default below is set when
  * InitializeComponent starts.
  */
@@ -556,13 +557,35 @@
 
         #endregion
 
+        private bool _PL_UpdateOnResize = true;
+        private bool _PL_ResizePending = false;
+
+        /// <summary>
+        /// Set to false before resizing the control in several steps, and back to true afterwards:
+        /// the layout stays as it was meanwhile, then one update covers all the skipped resizes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PL_UpdateOnResize
+        {
+            get { return _PL_UpdateOnResize; }
+            set
+            {
+                _PL_UpdateOnResize = value;
+                if (value && _PL_ResizePending)
+                    ProgramList_Resize(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Has the standard EventHandler signature. When invoked, it reruns the constructor's final
-        /// update so the control is refreshed for its new size.
+        /// update so the control is refreshed for its new size, or only notes the resize while
+        /// PL_UpdateOnResize is false.
         /// </summary>
         private void ProgramList_Resize(object sender, EventArgs e)
         {
-            _Cnc_ScreenUpdate();
+            _PL_ResizePending = !_PL_UpdateOnResize;
+            if (!_PL_ResizePending)
+                _Cnc_ScreenUpdate();
         }
 
         #region EDITOR - Explorer
